A client that reads a preference and then opens a change stream can miss an update. Anything published between the two calls, or before anyone streams that key, never reaches it, and the client keeps showing an old value until the next change. A newly opened stream should begin with the most recent change to each preference key that matches the requested one, oldest first, and then carry on with live changes as today. Only changes seen since the service started count. If nothing matching has changed, the stream should start silent as it does now, and matching rules must stay the same.

OnPreferenceChanged keeps one Subject per requested key and pipes it into the caller's response stream. A Subject holds no past values, and the comment beside its creation says so: a new stream sees only what is published after it subscribes, and current values come from LoadPreference. That leaves the client to combine two calls, and nothing ties those calls together.

The gap is easy to walk through. A client loads "theme.dark" and gets "off". Before it opens its stream, somebody saves "on" and the provider raises PreferenceUpdated. HandlePreferenceChange walks the map, finds no subject for "theme.dark", and the update is gone. The client then subscribes and hears nothing, so it goes on showing "off" until the value happens to change again.

Opening the stream first and loading afterwards narrows the gap, but then every client has to know the trick and has to decide which of two racing answers is newer. The service sees every update in one place and already serialises updates against subscriptions with a lock on _keyToResponseMap. It is the natural place to close the hole, once, for all clients.

The obvious alternative is to have OnPreferenceChanged call LoadFromPreferences and send that value first. I don't want that, for two reasons. It is asynchronous, so it can't run inside the lock, and an update could still overtake the loaded value. It also fits the matching badly: a stream on "theme" receives updates for "theme.dark", yet loading "theme" asks for a different key altogether and may well return nothing useful.

Another candidate is a ReplaySubject with a buffer of one in place of each Subject. That only helps once some client has already streamed the key, because the subject doesn't exist before then, so the walk-through above would still lose its update. With substring matching, a buffer of one would also keep just the last of several distinct keys: after "theme.dark" and then "theme.light", only the second would survive. What needs remembering is the newest update per updated key, independent of who is subscribed.

So I keep a list, _latestUpdates, holding at most one response per updated key. HandlePreferenceChange records the update before it pushes anything. The order matters, since OnNext may throw and the catch block only logs; with the record made first, a failed push to one open stream doesn't hide the change from the next client that subscribes. The constructor already attaches the handler before any client can stream, so recording starts with the instance.

I choose a list over a dictionary because order is part of the result. A client streaming a broad key may simply apply each message as it comes, so replay should follow the order of publication. Removing the old entry for a key and appending the new one keeps the list ordered by latest change, which a dictionary doesn't promise once entries are removed. The linear search is cheap, as a toolbar's set of changed preferences is probably small.

Take three updates arriving with no stream open: "theme.dark" as "on", "theme.light" as "off", then "theme.dark" as "off". Today a stream on "theme" opened afterwards starts with nothing. With the list, the memory holds "theme.light" as "off" followed by "theme.dark" as "off", and that stream receives those two messages in that order before any live one. A stream on "theme.dark" receives just the one message, with "off". A stream on "layout" receives nothing up front, exactly as now.

Matching has to be identical for replayed and live updates, otherwise a client could be told about a key at the start and never hear of it again, or the reverse. I therefore move the Contains test into one small helper used by both paths and put the explanation of substring matching there. An empty requested key still matches everything, which now means it begins with every remembered update.

The snapshot and the subscription both happen under the existing lock, and the handler records and pushes under that same lock. An update is thus either in the snapshot or delivered live, never both and never neither, provided PipeAsync subscribes before it returns. It probably does, since today's code depends on that just as much to avoid losing updates after the call, but it should be confirmed. StartWith emits the given values synchronously on subscription and then attaches to the subject, so the order of replay first and live second comes for free.

With StartWith, what gets piped is an IObservable of LoadPreferenceResponse where it used to be a Subject. PipeAsync is an extension taking a cancellation token by name, and it almost certainly targets the observable interface, so the call should bind as before; the build will settle it. The two branches of OnPreferenceChanged also ended in the same log line and the same return, so I fold them together: create the subject if the key is new, then take one common path. A second client on a key still shares the existing subject, while its replay goes only to its own stream and doesn't repeat anything to clients already listening.

There are costs to accept. The service is registered as a single instance, so the memory lives as long as that instance, and it holds one response for every key changed in that time. Repeated changes to one key don't grow it. Clients will also notice a difference: a stream can now open with a message whose value they have already loaded. Applying the same value twice should be harmless for anything that treats a message as the new state, but a client that counts messages as fresh events would see one more. The signatures stay as they are, so the generated wrapper that takes this implementation through its three interfaces isn't affected.

A test should raise PreferenceUpdated on a fake provider before opening a stream and check that the first message carries that key and value. Others should pin down that repeated changes to one key replay only the newest, that several matching keys replay oldest change first, that an unrelated key replays nothing, and that a change raised after subscription arrives once, following the replay. One more is worth having for the failure path: when a push throws, a stream opened later still begins with that update.

@@ -2,11 +2,14 @@
  * Exposes user preferences over Plexus interop: one-shot load and save calls are forwarded to the
  * user preferences provider, and a streaming call lets clients follow changes to a key. The
  * provider's PreferenceUpdated event feeds HandlePreferenceChange, which pushes each update into
- * every per-key subject whose key it matches. Clients that called OnPreferenceChanged receive
- * those updates through their response stream.
+ * every per-key subject whose key it matches and remembers the newest update of every key.
+ * Clients that called OnPreferenceChanged first receive the remembered updates that match their
+ * key and then every later one as it happens, all through their response stream.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using BrariVan.Toolbar.Foundation.Preferences;
@@ -35,14 +38,21 @@
         /// arrive concurrently.
         /// </summary>
         private readonly Dictionary<string, Subject<LoadPreferenceResponse>> _keyToResponseMap = new Dictionary<string, Subject<LoadPreferenceResponse>>();
+        /// <summary>
+        /// The newest update of every key that changed since this instance was created, oldest
+        /// first, so that a stream opened later can start from them. Holds at most one entry per
+        /// updated key; guarded by the same lock as <see cref="_keyToResponseMap"/>.
+        /// </summary>
+        private readonly List<LoadPreferenceResponse> _latestUpdates = new List<LoadPreferenceResponse>();
         
         public PreferenceServiceImpl(Func<IUserPreferencesServiceProvider> userPreferencesServiceProviderFactory)
         {
             // The factory is invoked once here, so every call on this instance uses the same
             // provider.
             _preferencesServiceProvider = userPreferencesServiceProviderFactory();
-            // Subscribing in the constructor means updates are routed for the whole lifetime of
-            // the instance, even before any client streams a key.
+            // Subscribing in the constructor means updates are routed and remembered for the whole
+            // lifetime of the instance, so a client that streams a key late is still given the
+            // changes that came before it.
             _preferencesServiceProvider.PreferenceUpdated += HandlePreferenceChange;
         }
 
@@ -71,20 +81,22 @@
             {
                 // A second client for an already-subscribed key reuses the existing subject, so
                 // one update reaches both streams.
-                if (_keyToResponseMap.TryGetValue(request.PreferenceKey, out var subj))
+                if (!_keyToResponseMap.TryGetValue(request.PreferenceKey, out var subj))
                 {
-                    Log.Debug("OnPreferenceChanged() completed {{{0}}}", context);
-                    // The returned task tracks piping into this caller's stream until the call's
-                    // cancellation token fires; the subject itself stays in the map.
-                    return subj.PipeAsync(responseStream, cancellationToken: context.CancellationToken);   
+                    subj = new Subject<LoadPreferenceResponse>();
+                    _keyToResponseMap.Add(request.PreferenceKey, subj);
                 }
 
-                // A Subject keeps no past values, so a new stream sees only changes published
-                // after it subscribes; current values come from LoadPreference.
-                subj = new Subject<LoadPreferenceResponse>();
-                _keyToResponseMap.Add(request.PreferenceKey, subj);
+                // A Subject keeps no past values, so the remembered updates are put in front of it
+                // for this caller only. Taking them under the lock means that no update can slip
+                // in between them and the live ones.
+                var rememberedUpdates = GetRememberedUpdates(request.PreferenceKey);
                 Log.Debug("OnPreferenceChanged() completed {{{0}}}", context);
-                return subj.PipeAsync(responseStream, cancellationToken: context.CancellationToken);
+                // The returned task tracks piping into this caller's stream until the call's
+                // cancellation token fires; the subject itself stays in the map.
+                return subj
+                    .StartWith(rememberedUpdates)
+                    .PipeAsync(responseStream, cancellationToken: context.CancellationToken);
             }
         }
 
@@ -95,6 +107,37 @@
             return new Empty();
         }
         
+        /// <summary>
+        /// Matching is by substring, not equality: a stream on key "theme" receives an update
+        /// whose key is "theme.dark", and an empty streamed key receives every update.
+        /// </summary>
+        private static bool IsUpdateForStream(LoadPreferenceResponse update, string streamedKey)
+        {
+            return update.PreferenceKey.Contains(streamedKey);
+        }
+
+        /// <summary>
+        /// Makes the update the remembered one for its key. Call with the lock held.
+        /// </summary>
+        private void RememberUpdate(LoadPreferenceResponse update)
+        {
+            // Removing and appending, rather than replacing in place, keeps the list in the order
+            // in which the updates were published.
+            _latestUpdates.RemoveAll(known => known.PreferenceKey == update.PreferenceKey);
+            _latestUpdates.Add(update);
+        }
+
+        /// <summary>
+        /// Copies the remembered updates a stream on the key would have received, oldest first.
+        /// Call with the lock held.
+        /// </summary>
+        private LoadPreferenceResponse[] GetRememberedUpdates(string streamedKey)
+        {
+            return _latestUpdates
+                .Where(known => IsUpdateForStream(known, streamedKey))
+                .ToArray();
+        }
+
         private void HandlePreferenceChange(PreferenceUpdateDto update)
         {
             var loadPreferenceResponse = new LoadPreferenceResponse
@@ -107,14 +150,15 @@
             {
                 lock (_keyToResponseMap)
                 {
+                    // Remembered before it is pushed, so that streams opened later start with this
+                    // update even if pushing it to an open one fails.
+                    RememberUpdate(loadPreferenceResponse);
+
                     // OnNext runs while the lock is held, so pushing into the piped streams
                     // happens under it and blocks new subscriptions until it returns.
                     foreach (var kv in _keyToResponseMap)
                     {
-                        // Matching is by substring, not equality: a stream on key "theme" receives
-                        // an update whose key is "theme.dark", and an empty subscribed key
-                        // receives every update.
-                        if (loadPreferenceResponse.PreferenceKey.Contains(kv.Key))
+                        if (IsUpdateForStream(loadPreferenceResponse, kv.Key))
                             kv.Value.OnNext(loadPreferenceResponse);
                     }
                 }
